While the aggregation-group window is open, any recalculation in the estimate panel resets its list, even when the breakdown numbers under the current node are the same as before. The show-all toggle switches itself off and the active row jumps back to the top, so someone who then presses OK can pass back a row they did not choose. The window should keep its toggle, list and selected rows when those numbers are unchanged, and still return to the filtered view when they differ. When a change makes the window close, it should not go on to redraw.

The handler for the panel's calculation object does two jobs. On every property change it closes the window if IsShukeiGroupRef is false. When the changed property is MeisaiCalc, it also closes in read-only mode, collects the breakdown numbers under the panel's current node, unchecks allDispOnOff, sets the caption back and redraws. Nothing between collecting the numbers and resetting the toggle asks whether the numbers are different from the ones already in use.

That missing question is the cause. MeisaiCalc probably changes for reasons other than moving to another node, such as a reload of the same details. In that case the filter comes out the same, yet the user pays for a full reset. The toggle goes to false, and the redraw puts ActiveCellPosition on row 0 and switches to RowSelect. In this window that matters more than a flicker, because the selected rows are what gets handed back to the panel.

Take a window whose stored numbers are 10 and 20, with the toggle checked and the fourth row active. A MeisaiCalc change arrives and the current node still yields 10 and 20. Today the toggle becomes unchecked and, provided the redrawn list has any rows, the active row becomes the first. With the new check the handler sees two equal sets and returns before touching the toggle, the caption or the grid, so the fourth row stays active and every row stays on display. If the node yields 20 and 30 instead, 30 is new and 10 is gone, so the new list is stored and the reset and redraw happen just as they do now.

I compare breakdown numbers rather than nodes. Remembering the last CurrentNode looks simpler, but the panel may build new node objects on a reload, and then the same place in the tree would look like a different one. The opposite case fails too: one node can gain or lose a child while remaining the same object. The numbers are what the filter works with, so they are the right thing to compare. Two different nodes with the same numbers will also count as unchanged, which is fine because the filter they give is the same.

The other option is to let every redraw happen and then restore the toggle and the selection. That means finding each selected row again in the rebound grid, where user sorting may have changed the positions. Not redrawing at all is safer, and it leaves the sort and column filter alone as well. It does rest on the rows coming from the list fetched at load and not being altered by the panel in the meantime; I believe that is so, but it should be checked.

The comparison has to run in both directions. Going from 10 and 20 down to only 10 brings in no new number, so a test that only looks for additions would call the sets equal and leave the rows for 20 on screen. Order should not count, since a reordered tree still selects the same numbers. Two empty sets count as equal. If no list has been stored yet, the comparison answers false and the handler carries on as it does today; whether a change can arrive that early is a separate question.

The two closing branches need attention as well. Both call closeEvent and then fall through, so a MeisaiCalc change that closes the window still collects numbers and redraws afterwards, and it can even call closeEvent a second time if the panel is also read-only. Returning straight after each close ends that. The comments promising a reset on each recalculation also have to be corrected.

Tests should pin down the unchanged set with the toggle on and a lower row active, a set that gains a number, a set that only loses one, and the same numbers in another order. They should also cover each closing condition on a MeisaiCalc change and confirm that no redraw follows.

@@ -4,8 +4,9 @@
  * node, and the selected rows are passed back to the panel. On load the window calls the service,
  * closes on a data error, collects the leaf breakdown numbers, and draws the grid. While open it
  * listens to the panel's calculation object: any change closes it once the panel's ViewModel flag
- * IsShukeiGroupRef is false, and a MeisaiCalc change rebuilds the filter and redraws. closeEvent
- * detaches that listener, clears the panel's ShowingGrpCd flag and closes.
+ * IsShukeiGroupRef is false, and a MeisaiCalc change redraws the filtered list when the breakdown
+ * numbers under the current node have changed. closeEvent detaches that listener, clears the
+ * panel's ShowingGrpCd flag and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +282,9 @@
 			if(!((E010_MitsumoriCalculate)sender).Panel.ViewModel.IsShukeiGroupRef)
 			{
 				// This check runs on every property change of the calculation object, not only on
-				// MeisaiCalc.
+				// MeisaiCalc. Once closed, there is nothing left to redraw.
 				closeEvent();
+				return;
 			}
 		   
 			// The property name is taken from the expression, so the comparison stays tied to the
@@ -293,24 +295,55 @@
 				if(((E010_MitsumoriCalculate)sender).Panel.IsReadOnly)
 				{
 					closeEvent();
+					return;
 				}
 
 				// 内訳No取得
 				List<UdtReadBeshiOyaTreeRet> addList = new List<UdtReadBeshiOyaTreeRet>();
 				// Uses the sender's panel's current node, so the filter follows whichever node the
 				// panel now shows.
-				this.uchiwakeNoList = getUchiwakeNoList(((E010_MitsumoriCalculate)sender).Panel.CurrentNode, addList);
+				List<UdtReadBeshiOyaTreeRet> newList = getUchiwakeNoList(((E010_MitsumoriCalculate)sender).Panel.CurrentNode, addList);
+
+				// 内訳Noが変わらなければ、表示状態と選択行を維持する
+				if (isSameUchiwakeNo(this.uchiwakeNoList, newList))
+				{
+					return;
+				}
+				this.uchiwakeNoList = newList;
 
 				//　チェックボックスは初期化
 				allDispOnOff.IsChecked = false;
 
-				// The toggle's check state and caption are reset together, so a recalculation
-				// always returns to the filtered view.
+				// The toggle's check state and caption are reset together, so a change of
+				// breakdown numbers always returns to the filtered view.
 				allDispOnOff.Caption = Resource.Display.BTN_ALLDISP_OFF;
 
 				// 一覧を再描画
 				refleshSpread((bool)allDispOnOff.IsChecked);
 			}
+		}
+
+		/// <summary>
+		/// 内訳Noリストの比較
+		/// </summary>
+		/// <param name="oldList">現在の内訳Noリスト</param>
+		/// <param name="newList">新しい内訳Noリスト</param>
+		/// <returns>同じ内訳Noの組み合わせならtrue</returns>
+		private bool isSameUchiwakeNo(
+			IEnumerable<UdtReadBeshiOyaTreeRet> oldList,
+			IEnumerable<UdtReadBeshiOyaTreeRet> newList)
+		{
+			// No list has been stored yet, so there is no filtered view to keep.
+			if (oldList == null)
+			{
+				return false;
+			}
+
+			// Both directions are checked, so a number that was only added or only dropped counts
+			// as a change. The order of the numbers does not matter.
+			var oldNos = oldList.Select(x => x.UCHIWAKE_NO);
+			var newNos = newList.Select(x => x.UCHIWAKE_NO);
+			return !newNos.Except(oldNos).Any() && !oldNos.Except(newNos).Any();
 		}
 
 		/// <summary>
@@ -344,6 +377,8 @@
 			if (gList.Count() > 0)
 			{
 				spread.RefreshCellValue();
+				// Every redraw starts again at the first row, so MitsumoriCalc_PropertyChanged
+				// redraws only when the breakdown numbers have changed.
 				spread.ActiveCellPosition = new CellPosition(0, SHUKEI_CD_COL_NO);
 				spread.OperationMode = GrapeCity.Windows.SpreadGrid.OperationMode.RowSelect;
 			}
